Leaving the palette selection switches the port view, the palette top and the programming canvas content to interactable, and makes the canvas content catch raycasts, whatever their state was beforehand. Even a plain tap on a palette tab, which never locks those groups, turns on a group that something else had deliberately switched off. Pressing or dragging a tab should leave these groups as it found them: each comes back in the state it had before, and a tap without a drag does not touch their interactability or that of the palette tabs.

This modus borrows some shared interface state. On entry it stops the canvas content from catching raycasts, and once a drag icon is set it makes the palette tabs, the port view, the palette top and the canvas content non-interactable. The trouble is in how it gives that state back. OnLeave writes true to blocksRaycasts and then calls ToggleOtherInteraction(true), which writes true to everything else. Nothing records what the values were, so "restore" really means "switch on".

That is harmless only if every group is always on when a tab is pressed. The groups belong to the GUI manager and are not owned by this modus, so any other part of the program may have a reason to hold one of them off. I have not established who does that today, but the modus has no business overruling them, and the result would be puzzling: a disabled area comes alive because somebody touched a palette tab.

The tap case is the clearest. A press enters the modus without any icon, so ToggleOtherInteraction(false) never runs. OnLeave still calls ToggleOtherInteraction(true) unconditionally. Suppose PortViewCanvasGroup.interactable is false before the tap. Under the present lines it stays false while the tab is selected and becomes true on leaving, although the modus never turned it off. Under the new lines nothing was remembered for that flag, so the restore does nothing and the value is still false afterwards.

The drag case goes wrong in a similar way. Say PaletteTopCanvasGroup.interactable is false and the other two groups are true when the icon is set. Today all three become false, and clearing the icon makes all three true. With the change, the palette top remembers false and the others remember true, all three are false during the drag, and clearing the icon gives false, true and true again.

I want each flag to carry its own memory, since the two kinds of flag have different lifetimes. The raycast flag is held from OnEnter to OnLeave, while the interactable flags are held only while an icon exists. A small private class, CanvasGroupOverride, wraps one CanvasGroup and keeps a nullable previous value per flag. Null means the modus does not currently hold that flag, so there is no separate set of booleans that could drift away from the stored values.

The simpler alternative is to read all values once in OnEnter and write them all back in OnLeave. I reject it for two reasons. It would still write to the interactable flags after a plain tap, undoing any change made by others while the tab was merely selected. It also does not fit the setter, which releases the groups as soon as the icon is cleared, well before the modus is left. Reading each flag at the moment it is switched off covers both.

Repeated calls need care. The setter locks whenever the new icon is not null, so replacing one icon by another locks twice with no release in between. If the second lock read the flags again it would remember false for everything and the groups would stay dead afterwards. DisableInteraction therefore returns early when it already holds a value, and the first reading wins. DisableRaycasts follows the same rule, although I expect OnEnter to run only once per instance.

Releasing twice is just as ordinary: the icon is cleared, and OnLeave releases again. The restore methods write the remembered value and then forget it, so the second call finds nothing and leaves the group alone. If another icon is set after the first was cleared, the flags are read afresh at that point, which is right because the earlier hold is over.

The palette tabs are different. The modus only calls PaletteTabs.ToggleInteraction with a bool, and I know of no matching way to ask for the current state, so I do not want to invent one. A paletteTabsLocked flag is enough for the part I can get right: the tabs are switched back on only if this modus switched them off. After a drag they are enabled as they are today, and after a tap they are no longer touched.

Order between two instances matters too. PaletteView passes a freshly constructed modus to ReplaceTopModus, so the constructor runs while the replaced modus may still be holding its flags. Reading the state there could pick up the predecessor's false as if it were the normal value. The constructor therefore only stores which groups are meant, and the values are read in OnEnter and in the icon setter.

This relies on the old modus being left before the new one is entered when one tab selection follows another. That is probably how ReplaceTopModus behaves, because the present code needs it as well: in the opposite order the old OnLeave would set blocksRaycasts to true straight after the new OnEnter had set it to false. It is still worth checking, since in that order the new modus would now remember false and hand it back at the end, where today the value ends up true.

There is one case I accept knowingly. If some other code changes a held flag during a drag, the restore overwrites it with the earlier value, where today it is overwritten with true. Neither can honour a change made in the middle, and going back to the starting state is the more predictable of the two. It is also possible that something leans on this modus to switch a group on; that would be a hidden dependency, and a quick search for writers of these three groups should settle it.

The rest of the leaving sequence keeps its order: the highlight goes, the selected tab is enabled, raycasts come back, the popover is hidden, and then interaction is released. The selected tab is still enabled only in OnLeave and not when the icon is cleared, so the comment in the setter has to keep saying that while no longer claiming that the other groups are simply re-enabled. The PaletteDragIcon property keeps its name and type, so the place in PaletteView that assigns an icon is unaffected.

A test should start with the groups in mixed states and compare them at the end. One case enters and leaves without an icon and expects every interactable value untouched and blocksRaycasts back at its starting value, tried with both true and false. Another sets an icon, replaces it with a second, clears it and leaves, expecting all three groups off during the drag and each at its own starting value afterwards. A last one leaves while an icon is still set, because there OnLeave alone has to release everything.

@@ -3,7 +3,8 @@
  * item the tab stands for at a far-off position: a comment view for a CommentPaletteView and a
  * block view otherwise. Code that places the item claims it with TakeInstantiation or
  * TakeCommentInstantiation, and OnLeave destroys whatever is left unclaimed. Setting
- * PaletteDragIcon locks the tab and the other UI groups, and OnLeave restores them.
+ * PaletteDragIcon locks the tab and the other UI groups. Clearing it, or OnLeave, puts the canvas
+ * groups back to the state they had before the lock; the tab itself is enabled again in OnLeave.
  */
 using Managers;
 using UI;
@@ -36,6 +37,13 @@
 				hiddenInstantiateBlockView.BlockViewContainer.EnableDraggingCollider(true);
 			}
 			PointerID = pointerID;
+
+			// Only stores which groups are meant. Their state is read when a flag is switched off,
+			// because the modus that is being replaced may still hold them at this point.
+			var guiManager = AppManager.Instance.GUIManager;
+			portViewGroup = new CanvasGroupOverride(guiManager.PortViewCanvasGroup);
+			paletteTopGroup = new CanvasGroupOverride(guiManager.PaletteTopCanvasGroup);
+			canvasContentGroup = new CanvasGroupOverride(guiManager.ProgrammingCanvasContentGroup);
 		}
 
 
@@ -45,6 +53,14 @@
 		PaletteDragIcon paletteDragIcon;
 		Views.BlockView hiddenInstantiateBlockView;
 		Views.CommentView hiddenInstantiateCommentView;
+
+		readonly CanvasGroupOverride portViewGroup;
+		readonly CanvasGroupOverride paletteTopGroup;
+		readonly CanvasGroupOverride canvasContentGroup;
+		/// <summary>
+		/// True while this modus has the palette tabs switched off.
+		/// </summary>
+		bool paletteTabsLocked;
 
 		public bool IsPressed { get; private set; }
 
@@ -71,12 +87,12 @@
 				if (paletteDragIcon != null) {
 					SelectedPaletteView.SetEnabled(false);
 					SelectedPaletteView.ShowHighlight(false);
-					ToggleOtherInteraction(false);
+					LockOtherInteraction();
 				}
 				else {
-					// Clearing the icon re-enables the other groups, but the palette tab itself
-					// stays disabled until OnLeave.
-					ToggleOtherInteraction(true);
+					// Clearing the icon gives the other groups their earlier state back, but the
+					// palette tab itself stays disabled until OnLeave.
+					RestoreOtherInteraction();
 				}
 			}
 		}
@@ -127,8 +143,8 @@
 		{
 			SelectedPaletteView.ShowHighlight(true);
 			// Canvas content stops catching raycasts while a palette tab is active; OnLeave
-			// switches this back.
-			AppManager.Instance.GUIManager.ProgrammingCanvasContentGroup.blocksRaycasts = false;
+			// puts back whatever was set before.
+			canvasContentGroup.DisableRaycasts();
 		}
 
 
@@ -140,9 +156,10 @@
 		{
 			SelectedPaletteView.ShowHighlight(false);
 			SelectedPaletteView.SetEnabled(true);
-			AppManager.Instance.GUIManager.ProgrammingCanvasContentGroup.blocksRaycasts = true;
+			canvasContentGroup.RestoreRaycasts();
 			AppManager.Instance.GUIManager.HidePalettePopover();
-			ToggleOtherInteraction(true);
+			// Does nothing after a plain tap or when the icon was already cleared.
+			RestoreOtherInteraction();
 			if (hiddenInstantiateBlockView != null) {
 				Object.DestroyImmediate(hiddenInstantiateBlockView.BlockViewContainer.gameObject);
 			}
@@ -162,15 +179,78 @@
 
 
 		/// <summary>
-		/// Sets the interactable state of the palette tabs, port view, palette top and canvas
-		/// content together.
-		/// </summary>
-		void ToggleOtherInteraction(bool interactable)
-		{
-			AppManager.Instance.GUIManager.PaletteTabs.ToggleInteraction(interactable);
-			AppManager.Instance.GUIManager.PortViewCanvasGroup.interactable = interactable;
-			AppManager.Instance.GUIManager.PaletteTopCanvasGroup.interactable = interactable;
-			AppManager.Instance.GUIManager.ProgrammingCanvasContentGroup.interactable = interactable;
+		/// Makes the palette tabs, port view, palette top and canvas content non-interactable. The
+		/// state found by the first call is kept until RestoreOtherInteraction.
+		/// </summary>
+		void LockOtherInteraction()
+		{
+			paletteTabsLocked = true;
+			AppManager.Instance.GUIManager.PaletteTabs.ToggleInteraction(false);
+			portViewGroup.DisableInteraction();
+			paletteTopGroup.DisableInteraction();
+			canvasContentGroup.DisableInteraction();
+		}
+
+
+		/// <summary>
+		/// Undoes LockOtherInteraction and leaves everything alone if nothing is locked. The tabs
+		/// are switched on as a whole; the canvas groups get their earlier state back.
+		/// </summary>
+		void RestoreOtherInteraction()
+		{
+			if (paletteTabsLocked) {
+				paletteTabsLocked = false;
+				AppManager.Instance.GUIManager.PaletteTabs.ToggleInteraction(true);
+			}
+			portViewGroup.RestoreInteraction();
+			paletteTopGroup.RestoreInteraction();
+			canvasContentGroup.RestoreInteraction();
+		}
+
+
+		/// <summary>
+		/// Switches flags of one canvas group off for a while and puts the earlier values back.
+		/// A remembered value of null means that the flag is not held at the moment.
+		/// </summary>
+		class CanvasGroupOverride
+		{
+			readonly CanvasGroup canvasGroup;
+			bool? interactableBefore;
+			bool? blocksRaycastsBefore;
+
+			public CanvasGroupOverride(CanvasGroup canvasGroup)
+			{
+				this.canvasGroup = canvasGroup;
+			}
+
+			public void DisableInteraction()
+			{
+				// Reading the flag again while it is held would remember our own false.
+				if (interactableBefore.HasValue) { return; }
+				interactableBefore = canvasGroup.interactable;
+				canvasGroup.interactable = false;
+			}
+
+			public void RestoreInteraction()
+			{
+				if (!interactableBefore.HasValue) { return; }
+				canvasGroup.interactable = interactableBefore.Value;
+				interactableBefore = null;
+			}
+
+			public void DisableRaycasts()
+			{
+				if (blocksRaycastsBefore.HasValue) { return; }
+				blocksRaycastsBefore = canvasGroup.blocksRaycasts;
+				canvasGroup.blocksRaycasts = false;
+			}
+
+			public void RestoreRaycasts()
+			{
+				if (!blocksRaycastsBefore.HasValue) { return; }
+				canvasGroup.blocksRaycasts = blocksRaycastsBefore.Value;
+				blocksRaycastsBefore = null;
+			}
 		}
 	}
 }
